Several list checks in the runtime tests fail with messages that don't explain what went wrong. The paging test runs twice, once per row-counting mode, but its asserts never say which pass failed. Its second-page load is never checked for a library error. The grid-walk and tracer tests have the same gap: when a grid, step list or LoadFirst comes back wrong, the failure doesn't show the rows or trace titles the object actually held. Failures in these tests should name the pass and page, show the values that came back, and surface the library's error text.

These tests run against a shared database where other tests keep adding rows. So when a list check fails, the first question is what the object actually returned. The file compares lists with CollectionAssert.AreEqual on arrays built by Column. For a mismatch, MSTest's own message probably names only the position that differs, not the contents of either list. In GridIsPagedWithItsRowCount that is made worse by the foreach over rowCountInList. The same asserts run once with Adv_RowCount true and once with it false, and only the first error check carries a message. A failure cannot tell which counting mode broke.

The same test also has a quieter gap. After the first LoadGridTable it checks myError.IsError with the library's message. After switching to CurrentPage = 1 and loading again, it goes straight to comparing names. If the second page's SQL fails, the report becomes an element mismatch against an empty or stale table, and the real SQL error is lost. The final unpaged load of the `all` object has the same gap.

RecordsAreWalkedFromTheGrid behaves similarly. It loads the grid with paging on and calls LoadFirst. It checks myError only at the very end, after MoveNext and MovePrev. If LoadGridTable fails, the test reports that LoadFirst returned false, or that Name was not W1. Neither tells me the grid was empty or why.

In StatementsOfADebugFormAreTraced, the step names are cut out of each tracer title with Substring(IndexOf(" - ") + 3). If a title has no " - ", IndexOf gives -1 and the result is the title minus its first two characters. That is a confusing thing to see in a mismatch, and today the failure does not even show the resulting array. Showing the full, uncut titles makes both an extra step and a misshaped title obvious.

I want one small helper that joins a string array into a bracketed, pipe-separated text for assert messages. It sits next to Column and NewCity so every test can use it. Building the message by hand at each site would repeat the same string.Join again and again. I keep the messages as the third argument of the existing asserts rather than adding separate logging. MSTest already prints assert messages, and the file already uses that channel: it passes myError.Message to IsTrue and gridSelect to the timeline comparison. No check is loosened. The expected arrays, the TotalRows value of 3 and the ordering stay exactly as they are. I only add messages and three error checks in the paging and walk tests: one after the second-page load, one after the unpaged load, and one right after the grid load in the walk test.

Here is an example from the paging test. Suppose page 0 came back as G1, G3 in the pass where Adv_RowCount is true. Today the report is only MSTest's index complaint. With the change it reads "Adv_RowCount = True, page 0: [G1 | G3]". Suppose instead the second-page SQL throws. Today the report is a mismatch against G3. With the change the IsFalse on myError fails first, with "Adv_RowCount = True, page 1: " followed by the library's error text.

For the tracer, suppose an unexpected step is traced between Save and TimeStamp. Today I learn only that some index differs. With the change, the message lists every title as the Tracer returned it, so I can see the extra step and its full title.

Edge cases are few. Column turns DBNull into "", so the helper must cope with empty strings. They simply appear as empty slots between the separators. An empty list shows as "[]", which reads clearly as "nothing came back". In the walk test I read the Name column before LoadFirst. The grid's columns include Name, as the paging test already relies on, so Column will find it. The existing comment on Column, that AreEqual also checks ordering, stays true because the comparisons themselves are unchanged.

@@ -102,6 +102,12 @@
         /// </summary>
         static string NewCity() { return "T-" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>
+        /// The values joined as "[a | b | c]" for an assert message, so a failing list comparison
+        /// shows what actually came back and not only the first position that differs.
+        /// </summary>
+        static string Shown(string[] values) { return "[" + string.Join(" | ", values) + "]"; }
+
         // ---------------- A. Configure ----------------
 
         [TestMethod]
@@ -306,20 +312,27 @@
                 // The quick filter's value is set directly on the F_CITY filter field, so only the
                 // three rows with this test's city can match.
                 o.getField("F_CITY").Value = city;
+                // Every message names the counting mode, so a failure shows which of the two
+                // passes broke.
+                string pass = "Adv_RowCount = " + rowCountInList;
 
                 o.LoadGridTable();
-                Assert.IsFalse(o.myError.IsError, o.myError.Message);
+                Assert.IsFalse(o.myError.IsError, pass + ": " + o.myError.Message);
                 // Only two of the three rows come back, so this form shows two rows per page.
-                CollectionAssert.AreEqual(new[] { "G1", "G2" }, Column(o.Dataset.Tables["List"], "Name"));
-                CollectionAssert.AreEqual(new[] { "1", "2" }, Column(o.Dataset.Tables["List"], "RowNum"));
+                string[] names = Column(o.Dataset.Tables["List"], "Name");
+                CollectionAssert.AreEqual(new[] { "G1", "G2" }, names, pass + ", page 0: " + Shown(names));
+                string[] rowNums = Column(o.Dataset.Tables["List"], "RowNum");
+                CollectionAssert.AreEqual(new[] { "1", "2" }, rowNums, pass + ", page 0: " + Shown(rowNums));
                 // TotalRows is 3 even though the page holds 2, so the count covers the whole
                 // filtered list and not just the page.
-                Assert.AreEqual(3, o.TotalRows);
+                Assert.AreEqual(3, o.TotalRows, pass);
 
                 // Pages count from zero: page 1 is the second page, which holds only G3.
                 o.CurrentPage = 1;
                 o.LoadGridTable();
-                CollectionAssert.AreEqual(new[] { "G3" }, Column(o.Dataset.Tables["List"], "Name"));
+                Assert.IsFalse(o.myError.IsError, pass + ", page 1: " + o.myError.Message);
+                names = Column(o.Dataset.Tables["List"], "Name");
+                CollectionAssert.AreEqual(new[] { "G3" }, names, pass + ", page 1: " + Shown(names));
             }
 
             BaseConfigure.AllowSQLPaging = false;
@@ -327,7 +340,9 @@
             myObject all = Open("DEMO_CONTACTS", "admin");
             all.getField("F_CITY").Value = city;
             all.LoadGridTable();
-            CollectionAssert.AreEqual(new[] { "G1", "G2", "G3" }, Column(all.Dataset.Tables["List"], "Name"));
+            Assert.IsFalse(all.myError.IsError, "paging off: " + all.myError.Message);
+            string[] allNames = Column(all.Dataset.Tables["List"], "Name");
+            CollectionAssert.AreEqual(new[] { "G1", "G2", "G3" }, allNames, "paging off: " + Shown(allNames));
         }
 
         [TestMethod]
@@ -372,8 +387,13 @@
             o.getField("F_CITY").Value = city;
             o.LoadGridTable();
 
+            // A failed grid load is reported here with the library's text, rather than later as
+            // a wrong or missing Name.
+            Assert.IsFalse(o.myError.IsError, o.myError.Message);
+            string[] names = Column(o.Dataset.Tables["List"], "Name");
+
             // LoadFirst makes the first grid row the current record.
-            Assert.IsTrue(o.LoadFirst());
+            Assert.IsTrue(o.LoadFirst(), "grid: " + Shown(names) + " " + o.myError.Message);
             Assert.AreEqual("W1", o.getValue("Name"));
             // RowNum is the current row's 1-based place in the grid, so from row 1 MoveNext
             // reaches W2 and MovePrev comes back to W1.
@@ -511,7 +531,10 @@
             TracerItem[] items = o.Tracer.GetItems();
             // The step name is the title text after " - ", so "x - Save" gives "Save"; the save is
             // traced as four steps in this order.
-            CollectionAssert.AreEqual(new[] { "LoadDefaults", "Save", "TimeStamp", "Load" }, items.Select(i => i.title.Substring(i.title.IndexOf(" - ") + 3)).ToArray());
+            // The message lists the full titles, so an extra step or a title without " - " shows
+            // as it was traced and not only as the position that differs.
+            string[] steps = items.Select(i => i.title.Substring(i.title.IndexOf(" - ") + 3)).ToArray();
+            CollectionAssert.AreEqual(new[] { "LoadDefaults", "Save", "TimeStamp", "Load" }, steps, "titles: " + Shown(items.Select(i => i.title).ToArray()));
             // Index 1 is the Save step, whose body holds the generated INSERT and the parameter
             // values set for it.
             TracerItem save = items[1];
